A product descriptor is documented as covering either a module or an assistant, yet nothing in it says which of the two it describes, or which product an assistant works inside. Code holding a descriptor has to know that from elsewhere, and an assistant's title on its own does not show where it belongs. Let a descriptor state that it belongs to another product, let callers ask whether it is an assistant and for which product, and offer a title that puts the host's title first, separated by " - ". Existing descriptors, their keys and plain titles must stay as they are.

The summary on the class says that it describes a product, "modulo o assistant", but the state behind it ends at a number, a key, a title and a version. Both constructors fill those same four fields, so an assistant and a module built with similar arguments cannot be told apart. The distinction exists only in the comment. Anyone who needs it has to keep a separate list of numbers or infer it from context.

What really separates the two is a relation: an assistant works inside another product, and a module does not. So I want to store the host rather than a label. A flag or an enumeration would say that something is an assistant but not whose, and it would allow a descriptor marked as an assistant with no host. With one reference to the host descriptor, the kind follows from whether that reference is null, and the two facts cannot contradict each other.

The host is a descriptor and not just a product number because the longer title needs the host's title. With a bare number, this class would need some registry to look it up in, which is far more than a small value holder should depend on. The cost is that whoever builds an assistant descriptor must have the host's descriptor at hand, which seems reasonable since the assistant is written for that product.

For construction I add one public constructor that takes number, title, version, key and host, and I let the two present ones pass through it. The three-argument form passes the number as key, and the four-argument form passes the key it receives; both pass null for the host. That keeps the assignments in one place, so a fifth field does not mean a third copy of the same lines. The rule that the key defaults to the number stays beside the constructor that applies it.

I considered a shorter form with a host and no key. It would save one argument, but it adds yet another overload for a case the full form already covers by repeating the number. Placing the host fifth also leaves the existing four-argument call with an integer key alone. Callers that build a descriptor with three arguments, as the module builders and a database rule do, still bind to the same constructor and get the same values.

Take new ModuleDescriptor(200, "Warehouse", new Version(1, 0)). Today it stores 200 as both number and key, with the title and version as given. Afterwards it stores exactly the same values, plus a null host, so IsAssistant is false and FullTitle is "Warehouse". Now take an assistant numbered 201, titled "Labels", with key 201 and that first descriptor as its host. Today only number, title, version and key can be expressed, and the link to 200 is lost. With the new constructor Host returns the first descriptor, IsAssistant is true and FullTitle is "Warehouse - Labels".

The combined title has to be a separate property. Title already feeds messages, for instance the database version errors, and it may be used in places where a longer text would be unwelcome. Changing what it returns for some descriptors would be a surprise, whereas a second property lets each caller choose. No existing caller changes its output until it asks for the longer form.

A host may itself be an assistant. I see no reason to forbid that, and FullTitle handles it by asking the host for its own full title, so three levels give three titles in order from the outermost. This cannot loop through normal construction: the host is given to the constructor and there is no setter, so a descriptor can only point to one that already exists. Passing null as host simply describes a module, and the parameter documentation says so. A null title is still stored as given; for an assistant it would leave the text after the separator empty, which I accept.

The class is marked Serializable, so a new field matters beyond memory. With a binary formatter, data written before the field existed would fail to load if the field were treated as required. Marking it with OptionalField, which needs the System.Runtime.Serialization namespace, makes such data load with a null host. That is also the right meaning: an older descriptor never recorded a host, so it reads as a module. I do not mark the field as non-serialized, because then an assistant would silently turn into a module after a round trip.

Descriptors that are assistants today but are built with the shorter constructors will keep reporting themselves as modules until their builders pass a host. That is the compatible default, and which products should declare one still has to be checked with those who own them. Nothing here guesses it from numbers or titles.

Tests should pin the two older constructors first: key equal to number without an explicit key, key as given otherwise, Host null and FullTitle equal to Title in both. Then one assistant with a key different from its number, to catch swapped arguments in the chaining, and one nested assistant for the order of the titles. If descriptors are in fact persisted somewhere, loading data saved without the host field is worth a test too.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace MELDADEX.APP.Common
 {
     #region ModuleDescriptor
     /// <summary>
     /// Descrittore di prodotto (modulo o assistant).
+    /// Un assistant lavora all'interno di un altro prodotto, indicato da <see cref="Host"/>.
     /// </summary>
     [Serializable]
     public class ModuleDescriptor
@@ -30,21 +32,22 @@
         private Version _version;
 
         /// <summary>
+        /// Prodotto che ospita l'assistant, null per un modulo.
+        /// </summary>
+        // Optional, so that data serialized without this field still loads, as a module.
+        [OptionalField(VersionAdded = 2)]
+        private ModuleDescriptor _host;
+
+        /// <summary>
         /// Costruttore.
         /// </summary>
         /// <param name="number">Numero di identificazione del prodotto.</param>
         /// <param name="title">Titolo del prodotto.</param>
         /// <param name="version">Versione.</param>
         public ModuleDescriptor(int number, string title, Version version)
+            // Without an explicit key, the search key equals the product number.
+            : this(number, title, version, number, null)
         {
-            // Fields are set only by the constructors and have no setters, so an instance does not
-            // change after creation.
-            _number = number;
-            // Without an explicit key, the search key equals the product number.
-            _key = number;
-            _title = title;
-            // Title and version are stored as given, null included.
-            _version = version;
         }
 
         /// <summary>
@@ -55,12 +58,29 @@
         /// <param name="version">Versione.</param>
         /// <param name="key">Chiave di ricerca.</param>
         public ModuleDescriptor(int number, string title, Version version, int key)
+            : this(number, title, version, key, null)
         {
+        }
+
+        /// <summary>
+        /// Costruttore.
+        /// </summary>
+        /// <param name="number">Numero di identificazione del prodotto.</param>
+        /// <param name="title">Titolo del prodotto.</param>
+        /// <param name="version">Versione.</param>
+        /// <param name="key">Chiave di ricerca.</param>
+        /// <param name="host">Prodotto che ospita l'assistant, null per un modulo.</param>
+        public ModuleDescriptor(int number, string title, Version version, int key, ModuleDescriptor host)
+        {
+            // Fields are set only here and have no setters, so an instance does not change after
+            // creation and a chain of hosts cannot close on itself.
             _number = number;
             // Here the key is taken as given and can differ from the number.
             _key = key;
+            // Title and version are stored as given, null included.
             _title = title;
             _version = version;
+            _host = host;
         }
 
         /// <summary>
@@ -95,6 +115,31 @@
         {
             get { return _version; }
         }
+
+        /// <summary>
+        /// Prodotto che ospita l'assistant, null per un modulo.
+        /// </summary>
+        public ModuleDescriptor Host
+        {
+            get { return _host; }
+        }
+
+        /// <summary>
+        /// Indica se il prodotto è un assistant.
+        /// </summary>
+        public bool IsAssistant
+        {
+            get { return _host != null; }
+        }
+
+        /// <summary>
+        /// Titolo preceduto da quello del prodotto ospite; per un modulo coincide con il titolo.
+        /// </summary>
+        public string FullTitle
+        {
+            // The host can be an assistant too, so its own full title is used.
+            get { return IsAssistant ? _host.FullTitle + " - " + _title : _title; }
+        }
     }
     #endregion	
 }
